The level select screen loads every space asset in the game during a single space update before it shows its first button. The more levels there are, the longer the menu freezes on opening, with nothing to look at or click.

Opening the screen should stay responsive. Loading should be spread over many updates, with level buttons appearing as their levels become known and the prev and next buttons keeping up. The player should be able to page through and pick from what is already there. Which levels are listed, their order, their pages and the button positions must end up as they are today.

The freeze comes from the one-time setup in OnSpaceUpdate. Once RanOnce is set and the prev and next buttons are connected, the method enumerates every CloneableResource<Space> asset and calls Load on each inside one foreach. Only when that loop is over does it call UpdateLevelsShown. All the loading therefore sits inside one update, and no button can exist until the last asset has been handled.

The cost grows with all the space assets, not with what the page shows. The LevelMeta check needs a loaded space, so hidden spaces and spaces without a LevelMeta are loaded too, just to be rejected. With 15 visible levels and 7 per page, the player waits for all 15 and for every rejected space as well, although the first page only needs seven.

Loading only the current page would be the obvious shortcut, but it does not work here. Whether an asset counts as a level is known only after loading it, so the index of the fifteenth level depends on everything enumerated before it. The next button also needs to know whether more levels exist. The whole set still has to be visited, so the sensible thing is to spread the visit over time.

A background thread is the other candidate. I have no ground to assume that Load is safe away from the update thread, and the loaded spaces are engine objects. Staying on the space update keeps every load in the same event as today and needs no locking. The component already receives that event, and after the first call it simply returns, so there is a natural place to continue the work.

I turn the loop into an iterator, FindLevels, which loads one asset per step. It keeps the same load check and the same LevelMeta test, and it yields either the level or null for an asset that is not listed. Yielding null matters: if rejected assets were skipped silently, a long run of hidden spaces would be loaded in one step and the freeze would come back for exactly that run.

The enumeration now lives across many updates, which brings a risk the single loop hardly has. If the asset collection gains an entry between two updates, a live enumerator over it could throw. I take a copy with ToList when the search makes its first step. An asset registered after that moment is not picked up, which matches today, where the list is also built once and never refreshed. System.Linq is already imported, so only System.Diagnostics is new, for the Stopwatch.

ContinueLevelSearch drives the iterator from each update after the first. It uses a time budget and not a fixed number of assets, because spaces probably differ a lot in size and a count that suits small ones would still stutter on large ones. I choose 5 milliseconds, which leaves most of a 16 millisecond frame to everything else. The clock is read after each asset, so every update makes progress, but one slow asset can still overrun. I accept that, since a single Load cannot be split from here.

The first update only connects the two buttons, creates the search and refreshes their state. Loading starts with the second update, which should give the screen a chance to be drawn before any space is loaded. The refresh at that point is needed because no level is known yet and the prev and next buttons should not keep whatever state they were created with.

New levels should not make the whole page flicker. Calling UpdateLevelsShown after every slice would destroy and recreate buttons the player may be hovering over or pressing. I split it instead: UpdateLevelsShown still clears the page, and ShowLevelsFrom creates buttons for the levels on the current page from a given index on. A full rebuild passes 0, and the search passes the number of levels known before the slice.

The vertical position has to survive that split. Today a local x starts at 0 for each rebuild and counts the buttons created, which would put newly found levels on top of the first ones. LevelButtons.Count, read before the new button is added, holds the same number on a rebuild and the right one on an extension. The first button still lands at y = 140 and each following one 40 lower.

Take Page 0 with 7 per page, and a slice that finds three levels. They get y = 140, 100 and 60. If the next slice finds five more, it passes 3, and indices 3 to 6 get 20, -20, -60 and -100, while index 7 belongs to the next page and gets no button. Under the present lines those same seven positions appear together, after every asset has loaded. The finished page is identical, and only the moment each button appears differs.

Paging during the search works from the levels known so far. With eight known and Page 1, a rebuild starts at index 7 and places one button at 140. When the ninth level arrives, the start index is the larger of 7 and 8, so it goes below at 100. If the player is still on Page 0 at that moment, the loop would start at 8 with an end of 7 and create nothing, yet the next button still has to be refreshed. For that reason I call ShowLevelsFrom whenever the list grew, not only when the current page did.

Two ends of the search deserve care. When the iterator is exhausted I set the field to null, so later updates cost one comparison. If a load throws, the iterator is finished and the following update clears the field; the levels gathered by then stay in the list, where today the exception prevents the page from being built at all. Picking a level before the search is over is new too. The screen probably goes away with its space and the search with it, but I want to check that in play.

A test should run updates until the search ends and compare the final list, its order and the button positions with those of a full rebuild on the same page. It should also cover a long run of hidden spaces, to pin that each one ends a step, and a page change halfway through, to pin that no level is shown twice or left out. I would avoid asserting on how many assets one update handles, since that depends on the machine.

@@ -1,12 +1,14 @@
 /*
- * Shows a paged list of level buttons. On the first space update it connects the prev and next
- * buttons, loads every CloneableResource<Space> asset and keeps those whose LevelMeta is not
- * Hidden. UpdateLevelsShown destroys the previous page's buttons, creates one button per level on
- * the current page and maps each button to its level. UpdateButtonStatus then enables prev and
- * next. Clicking a level loads it, and asks first when a network client is connected and the level
- * does not support networking.
+ * Shows a paged list of level buttons. The first space update connects the prev and next buttons
+ * and starts a search through every CloneableResource<Space> asset. Later updates load those
+ * assets a few at a time and keep the ones whose LevelMeta is not Hidden, so the list fills up
+ * while the menu stays responsive. UpdateLevelsShown destroys the previous page's buttons, and
+ * ShowLevelsFrom creates one button per level on the current page and maps each button to its
+ * level. UpdateButtonStatus then enables prev and next. Clicking a level loads it, and asks first
+ * when a network client is connected and the level does not support networking.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -42,6 +44,17 @@
 
         private bool RanOnce = false;
 
+        /// <summary>
+        /// Milliseconds of each space update that the level search may use. It is checked between
+        /// assets, so one slow asset can still run past it.
+        /// </summary>
+        const double LevelSearchBudget = 5;
+
+        /// <summary>
+        /// The running search through the space assets. Null before it starts and once it is done.
+        /// </summary>
+        IEnumerator<IHandle<CloneableResource<Space>>> LevelSearch;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -54,6 +67,7 @@
         {
             if (RanOnce)
             {
+                ContinueLevelSearch();
                 return;
             }
             RanOnce = true;
@@ -65,11 +79,25 @@
             ConnectTo(PrevButton.Doodad, Button.Events.ButtonClicked, OnPrevClicked);
             ConnectTo(NextButton.Doodad, Button.Events.ButtonClicked, OnNextClicked);
 
+            // No level is loaded yet. The search starts with the next update.
+            LevelSearch = FindLevels();
+            UpdateButtonStatus();
+        }
+
+        /// <summary>
+        /// Loads one asset per step. Yields the level, or null for an asset that is not listed, so
+        /// that the caller can pause after any asset.
+        /// </summary>
+        IEnumerator<IHandle<CloneableResource<Space>>> FindLevels()
+        {
             var assets = Engine.Get<Assets>();
-            var identifiers = assets.EnumerateResourcesOfType(typeof(CloneableResource<Space>));
+            // Copied because the search spans many updates, and the assets may change meanwhile.
+            var identifiers = assets.EnumerateResourcesOfType(typeof(CloneableResource<Space>)).ToList();
 
             foreach (var identifier in identifiers)
             {
+                IHandle<CloneableResource<Space>> level = null;
+
                 // Resources that fail to load are skipped, and so are spaces without a LevelMeta.
                 var loadSuccessful = identifier.Load<Resource>() != null;
                 if (loadSuccessful)
@@ -79,12 +107,47 @@
 
                     if (levelMeta != null && !levelMeta.Hidden)
                     {
-                        Levels.Add((IHandle<CloneableResource<Space>>)identifier.LoadedValue);
+                        level = (IHandle<CloneableResource<Space>>)identifier.LoadedValue;
                     }
                 }
-            }
-
-            UpdateLevelsShown();
+
+                yield return level;
+            }
+        }
+
+        /// <summary>
+        /// Runs the level search until its budget for this update is used up, then shows the levels
+        /// it found. Every call handles at least one asset.
+        /// </summary>
+        void ContinueLevelSearch()
+        {
+            if (LevelSearch == null)
+            {
+                return;
+            }
+
+            int knownLevels = Levels.Count;
+            var timer = Stopwatch.StartNew();
+            do
+            {
+                if (!LevelSearch.MoveNext())
+                {
+                    LevelSearch = null;
+                    break;
+                }
+
+                if (LevelSearch.Current != null)
+                {
+                    Levels.Add(LevelSearch.Current);
+                }
+            }
+            while (timer.Elapsed.TotalMilliseconds < LevelSearchBudget);
+
+            // Levels on a later page get no button yet, but they can enable the next button.
+            if (Levels.Count > knownLevels)
+            {
+                ShowLevelsFrom(knownLevels);
+            }
         }
 
         void UpdateLevelsShown()
@@ -96,12 +159,20 @@
             LevelButtons.Clear();
             ButtonsToLevels.Clear();
 
+            ShowLevelsFrom(0);
+        }
+
+        /// <summary>
+        /// Adds buttons for the levels on the current page whose index is firstLevel or higher.
+        /// Buttons already on the page stay as they are.
+        /// </summary>
+        void ShowLevelsFrom(int firstLevel)
+        {
             // With MaxLevelsPerPage 7 and Page 2 this covers indices 14 to 20. Indices out of
             // range are skipped, so the last page can be short.
             int levelStart = Page * MaxLevelsPerPage;
             int levelEnd = levelStart + MaxLevelsPerPage;
-            int x = 0;
-            for (int i = levelStart; i < levelEnd; i++)
+            for (int i = Math.Max(levelStart, firstLevel); i < levelEnd; i++)
             {
                 if (i >= 0 && i < Levels.Count)
                 {
@@ -121,9 +192,8 @@
 
                     var transform = button.Get<Transform2D>();
                     // Buttons stack down from y = 140 in steps of 40 at x = 1000, giving 140, 100,
-                    // 60 and so on. x counts only the buttons created.
-                    transform.WorldPosition = new Vector2(1000, 140 - x * 40);
-                    x++;
+                    // 60 and so on. The number of buttons already on the page gives the next slot.
+                    transform.WorldPosition = new Vector2(1000, 140 - LevelButtons.Count * 40);
 
                     LevelButtons.Add(button);
                     ButtonsToLevels.Add(button, level);
